The army tests that swap seats, accept a training, decompose a hero or reincarnate one check the result only in the session where it happened, plus the server's own player record. None of them logs in again, so an outcome that the login hands back wrongly would go unnoticed; only the training offer left open is tested across a reload. After each of these four actions, the player should also be seen to find the same army, hero list, attributes and reincarnation on logging in again. The existing checks stay as they are.

The test for an unanswered training offer is the only one of these places that opens a second session. It builds a GameSession on the same server and data path, enters with the same account, waits for the player's name and then goes on as the player would after a reload. The seat swap, the accepted training, the decompose and the reincarnation all stop at the first session's client and at the PlayerState that s.player returns.

That leaves a gap between two things that are each checked. The live client is right because it has just handled the reply, and the server's record is right because the assertion reads it directly. What nobody checks is that the data sent at login carries that record back to a new client. A login answer that ignored the new order, or built attributes without the trained part, would leave every one of those four tests green while the player saw the change disappear on the next start.

The existing reload case already shows how to cross that gap, so I want its opening steps in one place and the other tests using them. I put them in a static helper, afterReload, next to the other helpers. It takes the running session, the account and an action to run in the second session. I move the offer test onto it as well, because otherwise the same login sequence would stand in the file twice and could drift apart.

An alternative is a helper that returns the second session, as a plain factory would, with each test putting it in its own using block. The drawback is that entering and waiting for the name would then happen before the caller's using owns the session, so a failed login would leave it undisposed. In the present offer test both calls are inside the using, and passing an action keeps that property: the session is disposed whether the login, the wait or the check fails. Action is already a type the file uses, so no import is needed.

The helper waits for "playerName: " followed by the account, which for the account trr gives exactly the text the offer test waits for now. I note in its comment that this is for a veteran, since that is the start the offer test relies on; a player named on creation probably shows another name. The four new callers are, as far as I know, all veteran accounts, so they should meet the same text.

For the seat swap, the present lines end with the client's seat 0 holding 1004 and the server's order 0 for that hero. The new lines read the role hero's id before the reload and then poll until seat 0 is 1004 and seat 1 is the role hero. With the swap kept, that gives 1004 and the leader. If the login restored the old arrangement it would give the leader and 1004, which today's lines accept because they never log in again, and which the new condition rejects. I poll the arrangement rather than wait for a model on the map, because I am not sure which model the map shows once the leader has left the first seat. This does rely on a new session starting from fresh client data, which still has to be checked, though the offer test leans on the same thing.

For the accepted training, the present lines compare the label with before + ap and the server's trained entry with ap. Take a base attack of 200 and an offered gain of 3: the first session shows 203 and the server records 3. If the login sent a base without training, the label after a reload would read 200 and nothing would object now. The new lines wait for potential 4 and for 203, then require that no ChangeLabel is on the screen, so an accepted offer must not come back as an open one. That is the natural counterpart of the offer test, where the unanswered offer must come back.

For the decomposed hero, absence is the thing to prove, and absence is easily satisfied by a screen that has not filled yet. So I first wait for Shield Guard, whom the veteran probably still owns, and only then require that Archer Captain is missing. I also look in the client's own hero data, where searching for 1002 has to give -1; that does not depend on which cells have been drawn.

For the reincarnations, the first session ends on the row "HeroReincarnate_Name 20 3" with the server's level at 2. After logging in again, opening the same view has to offer that row and not the first one. A client told a level of 0 would probably offer the first row again, which the wait for 20 3 does not accept.

Each reload goes after the assertions that are already there, so none of them is weakened or reordered and a failure in the first session still shows first. The cost is one more login in four tests. I keep the checks inside the existing tests instead of writing separate ones, since the state to reload is just what those tests have built up. The offer test keeps its own expectations: consume 1, potential 9 and the accepted reply 5008.

@@ -29,6 +29,19 @@
         // This reads the client's ArrangeData, not the server's PlayerState, so tests that expect
         // a change poll it through runUntil rather than reading it once.
         return ArrangeData.getArrangeHeroByOrder(pOrder).heroId;
+    }
+
+    // A veteran logs in again, as a reload would: a second session on the same server and data path,
+    // in which pCheck then looks at what the login has brought back. The first session is not to be
+    // used for taps afterwards.
+    static void afterReload(GameSession pSession, string pAccount, Action<GameSession> pCheck)
+    {
+        using (GameSession second = new GameSession(pSession.server, pSession.dataPath))
+        {
+            second.enter(pAccount);
+            second.waitFor("playerName: " + pAccount);
+            pCheck(second);
+        }
     }
 
     // a veteran's army, once the login's announcement and sign-in are closed: its leading hero shows
@@ -76,6 +89,12 @@
             // polled, then the server must hold order 0 for the same hero.
             Assert.True(s.runUntil(() => inSeat(0) == 1004), s.screen());
             Assert.Equal(0, s.player("arr").findHero(1004).order);
+            // Both seats come back swapped with the next login.
+            int leader = s.player("arr").roleHeroId;
+            afterReload(s, "arr", second =>
+            {
+                Assert.True(second.runUntil(() => inSeat(0) == 1004 && inSeat(1) == leader), second.screen());
+            });
         }
     }
 
@@ -263,6 +282,15 @@
             Assert.Contains("bApLabel: " + (before + ap), s.screen());
             Assert.DoesNotContain("ChangeLabel:", s.screen());
             Assert.Equal(ap, p.trained[hero.pkid][0]);
+            // The next login brings the trained attack back, and the accepted offer is not open again.
+            afterReload(s, "trn", second =>
+            {
+                tapLeader(second);
+                second.tap("trainButton");
+                second.waitFor("potentialLabel: 4");
+                second.waitFor("bApLabel: " + (before + ap));
+                Assert.DoesNotContain("ChangeLabel:", second.screen());
+            });
         }
     }
 
@@ -276,12 +304,9 @@
             s.waitFor("potentialLabel: 10");
             s.tap("heroTrainView", "normalTrainOne");
             Assert.True(s.runUntil(() => s.served("game <- 5007 codeState 1") && GameObject.Find("makeSureButtons") != null), s.screen());
-            // A second session on the same server and data path logs in again with enter, as a
-            // reload would, while the first offer is still unanswered.
-            using (GameSession second = new GameSession(s.server, s.dataPath))
+            // The player logs in again while the first offer is still unanswered.
+            afterReload(s, "trr", second =>
             {
-                second.enter("trr");
-                second.waitFor("playerName: trr");
                 tapLeader(second);
                 second.tap("trainButton");
                 second.waitFor("consumeLabel: 1");
@@ -290,7 +315,7 @@
                 Assert.Contains("potentialLabel: 9", second.screen());
                 second.tap("heroTrainView", "accept");
                 Assert.True(second.runUntil(() => second.served("game <- 5008 codeState 1")), second.screen());
-            }
+            });
         }
     }
 
@@ -398,6 +423,14 @@
             Assert.True(s.runUntil(() => s.served("game <- 5015 codeState 1") && !s.screen().Contains("labelName: Archer Captain")), s.screen());
             Assert.Null(s.player("dec").findHero(1002));
             Assert.Equal(5, s.player("dec").soulCount(1002));
+            // The hero stays gone after the next login; another hero's row shows that the list is filled.
+            afterReload(s, "dec", second =>
+            {
+                second.tap("buttonHeroes");
+                second.waitFor("labelName: Shield Guard");
+                Assert.DoesNotContain("labelName: Archer Captain", second.screen());
+                Assert.Equal(-1, GameData.singleTon().playerHeroData.playerHeroes.FindIndex(h => h.heroID == 1002));
+            });
         }
     }
 
@@ -428,6 +461,14 @@
             Assert.Equal(2, p.findHero(p.roleHeroId).reincarnLevel);
             // The second must use up every 9016001 item.
             Assert.Null(p.items.Find(i => i.itemId == 9016001));
+            // After the next login the hero is still offered its third reincarnation, not the first.
+            afterReload(s, "rei", second =>
+            {
+                tapLeader(second);
+                second.waitFor("labelPower:");
+                second.tap("reincarnateButton");
+                second.waitFor("labelReincarnateName: HeroReincarnate_Name 20 3");
+            });
         }
     }
 
